Storing a flow direction item to a path that already names its file, but with different letter case or a forward slash before the name, appends the file name again and exports into a folder named like the file. Such paths should be used as given, and a directory path with a trailing separator should not get a doubled one.

The path preparation decides whether the file name is already there by asking if `_fullPath` ends with a backslash plus `FileName`. That test is case-sensitive and knows only one separator, while the backslash-joined paths point to Windows, where neither distinction matters. When the test wrongly says no, the name is appended a second time, and the folder creation that follows turns the intended file into a directory. A smaller flaw sits in the append itself: it always adds a backslash, even when the directory already ends with one.

Take a `FileName` of flow1.shp. Given C:\items\Flow1.SHP, the present lines produce C:\items\Flow1.SHP\flow1.shp; the new ones leave C:\items\Flow1.SHP alone. C:/items/flow1.shp is likewise doubled today and will be kept, forward slashes included. For the directory C:\items\ the result today is C:\items\\flow1.shp, and it becomes C:\items\flow1.shp.

I considered comparing `Path.GetFileName` with `FileName` instead. That would also match a bare flow1.shp with no directory, which is treated as a folder name today, and it would leave an empty directory name for the folder creation. Keeping the suffix test with its leading separator avoids that change. I normalise the slashes only in the value being compared, so the caller's spelling of the path survives. The comparison becomes ordinal and ignores case, which suits file names better than the culture-dependent default of `EndsWith`. The trailing separators are trimmed only when the name is about to be appended, so C:\items\flow1.shp\ still counts as a directory and receives the file name.

One consequence is worth knowing: a directory whose name differs from `FileName` only by case is now taken to be the file, just as an exact match already is. Tests should pin down the exact match, the case variant, the forward slash, a plain directory with and without a trailing separator, and the bare name, checking both the resulting path and that no folder named after the file appears in the variant cases.

@@ -133,10 +133,11 @@
 			_fullPath = path;
 
 			// check if the filename is already appended to the directory name and if not, then append it.
-			if (_fullPath.EndsWith("\\" + FileName) == false)
+			if (EndsWithFileName(_fullPath) == false)
 			{
 				// If the path is setup as expected to contain all data related to a file, then append the file name to the path.
-				_fullPath = _fullPath + "\\" + FileName;
+				// A trailing separator is dropped first, so that it is not doubled.
+				_fullPath = _fullPath.TrimEnd('\\', '/') + "\\" + FileName;
 			}
 
 			//if the folder of the file does not exist, create it
@@ -149,5 +150,16 @@
 			if (!System.IO.Directory.Exists(dirPath))
 				System.IO.Directory.CreateDirectory(dirPath);
 		}
+
+		/// <summary>
+		/// Tells whether the last part of the path is already the file name. Letter case and the
+		/// kind of separator are ignored, since they do not distinguish files on Windows.
+		/// </summary>
+		private bool EndsWithFileName(string path)
+		{
+			// Only the compared value is normalized, the path itself keeps its spelling.
+			string normalizedPath = path.Replace('/', '\\');
+			return normalizedPath.EndsWith("\\" + FileName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
